The cockroach escape logic is harder to read than it needs to be. The target is set through a small wrapper whose name suggests it sets the touch point, not the run target. The arrival check takes an absolute value of a squared distance that is never negative. The search for an in-bounds point computes the candidate in two places. The code should read more simply, and the escape behaviour must stay exactly as it is.

Today onInitialize calls setEscapePoint, which only writes cockroach.targetPoint from getEscapePoint and sets cockroach.haveTarget. The name is misleading, because escapePoint is the public field the controller fills with the touched point, and this method never touches it. It sets the target the cockroach runs to. The wrapper is two lines with one caller, so I will put those two assignments straight into onInitialize next to the speed reset. The whole setup of the run then reads in one place.

checkTargetHitting stores Vector2.DistanceSquared in a local, spelled with the fully qualified Microsoft.Xna.Framework name even though the namespace is already imported. It then wraps the value in Math.Abs before comparing it with MIN_TARGET_DISTANCE. A squared distance cannot be negative, so the Abs does nothing. I will compare DistanceSquared directly against the constant and keep the comment that explains 625 as 25 squared. The strict less-than stays. A squared distance of 600 still triggers dispatchCockroachComplete with stayState, and exactly 625 still does not. getEscapePoint also loses the fully qualified return type. It is the same Vector2.

In getEscapePoint the first candidate comes from getPointForDirection before the loop, and the loop calls getPointForDirection again after each swing of the angle. I will use a single loop. It computes the candidate, returns it if walkBounds contains it, and otherwise adds sign * .1f to the angle. I keep the running accumulation on angle instead of computing angle + step * sign * .1f from a step counter. Multiplying would round differently in float and could shift the chosen point slightly. Accumulating gives exactly the same sequence of angles as today. The random draws keep their order: randomFloat for the distance, then randomSign. getPointForDirection uses no randomness, so with the same seed the result is identical.

Here are two examples, using the existing comment's figures. With the cockroach at (500, 400), a touch at (530, 400) and dist 200, the angle is π. The first candidate, (300, 400), passes the Contains test on the first pass, before and after the change. Now take the cockroach at (100, 400) with the same touch offset. The first candidate is (-100, 400), which fails the X test. Both versions then rotate by 0.1 radians in the random sign's direction and return the first angle whose point is inside. They visit the same angles, so they return the same point.

The loop is still unbounded, as it is today. Since the cockroach probably always stands inside walkBounds and the rectangle is at least 700 units tall, a 300-unit circle should always cross it. Adding a cap would change behaviour, so it stays out of this work. A test should seed RandomUtil and check that the returned target, the haveTarget flag and the arrival threshold at 624 and 625 match the current results. The public escapePoint field and escapeState stay as they are, so callers are unaffected.

@@ -30,7 +30,8 @@
             canBeCanceled = true;
             isUpdatable = true;
 
-            setEscapePoint();
+            cockroach.targetPoint = getEscapePoint();
+            cockroach.haveTarget = true;
 
             //reset speed
             cockroach.speed = 5.0f;
@@ -53,23 +54,16 @@
             checkTargetHitting();
         }
 
-        private void setEscapePoint()
-        {
-            cockroach.targetPoint = getEscapePoint();
-            cockroach.haveTarget = true;
-        }
-
         private void checkTargetHitting()
         {
-            var distance = Microsoft.Xna.Framework.Vector2.DistanceSquared(actor.position.vector, cockroach.targetPoint);
             // 625 is a squared distance, so arrival means within 25 units.
-            if (Math.Abs(distance) < MIN_TARGET_DISTANCE)
+            if (Vector2.DistanceSquared(actor.position.vector, cockroach.targetPoint) < MIN_TARGET_DISTANCE)
             {
                 dispatchCockroachComplete(cockroach.stayState);
             }
         }
 
-        private Microsoft.Xna.Framework.Vector2 getEscapePoint()
+        private Vector2 getEscapePoint()
         {
             var currentPoint = cockroach.position.vector;
             var sub = Vector2.Subtract(currentPoint, escapePoint);
@@ -78,19 +72,19 @@
             // angle is π and the point is (300, 400).
             float angle = (float)Math.Atan2(sub.Y, sub.X);
             var dist = RandomUtil.randomFloat(MIN_ESCAPE_DISTANCE, MAX_ESCAPE_DISTANCE);
-
-            var direction = getPointForDirection(currentPoint, angle, dist);
             var sign = RandomUtil.randomSign();
 
             // Contains tests X from 0 up to LOC_WIDTH and Y from 100 up to 800; a point outside is
             // swung 0.1 radians at a time, always in the direction chosen by the random sign.
-            while (!CockroachController.walkBounds.Contains(direction))
+            while (true)
             {
+                var direction = getPointForDirection(currentPoint, angle, dist);
+                if (CockroachController.walkBounds.Contains(direction))
+                {
+                    return direction;
+                }
                 angle += sign * .1f;
-                direction = getPointForDirection(currentPoint, angle, dist);
             }
-
-            return direction;
         }
 
         private Vector2 getPointForDirection(Vector2 fromPoint, float angle, float dist)
